Kimster's two still frames, idle and idle_sick, copy by hand the frame folder of the reaction they come from. idle_sick also copies vomit's frame rate and offset. Retuning vomit, or renaming either folder, would quietly break the match. The stills should always follow their reactions.

The constructor builds every reaction from literal arguments. Two entries are stills taken from another reaction. idle is "Characters/Amily/smiling/smilinig0001", which is the smile prefix with a frame number written out again. idle_sick is "Characters/Amily/vomit/vomit0001" with `false, 18, new Vector2(75, -6)`, which repeats what the vomit line passes. The comment above idle_sick says outright that it depends on having "the same 18 fps and (75, -6) vector as vomit". Nothing enforces that. If someone changes vomit's offset to line up its frames, idle_sick stays at (75, -6), and the character jumps when it goes from idle_sick into vomit. A renamed folder would likewise break only one of the two paths.

Nothing shared is wrong yet, so the fix is to make the values shared rather than to correct a value. I will declare the smile and vomit frame prefixes, the vomit rate and the vomit offset once, before the reactions. Then smile, idle, vomit and idle_sick all read from them. I considered a helper that builds a still from an existing Animation. That would depend on how Animation stores its path and offset, which I would still have to check, so plain locals are the smaller and safer step. The prefixes are const strings and the rate is a const int. The offset stays a Vector2 local because it is a struct and cannot be const; passing it twice copies it, which is fine.

The values do not change, so callers see nothing different. Scene still just does `AddCharacter (new Characters.Kimster ())`. The idle path becomes smile_frames + "0001", which is again "Characters/Amily/smiling/smilinig0001". idle_sick still gets "Characters/Amily/vomit/vomit0001", 18 fps and (75, -6). If vomit_offset is later changed to, say, (70, -6), both vomit and idle_sick move to (70, -6) instead of only vomit. The spelling "smilinig" is kept exactly, because it probably matches the asset names on disk.

The comment over idle_sick has to be reworded so it no longer claims the values are merely equal by repetition. The file's header comment stays accurate. A test should construct Kimster and check that the idle_sick and vomit reactions report the same rate and offset, and that the idle path is the smile prefix plus "0001".

@@ -20,19 +20,26 @@
             default_pos.X = 224;
             default_pos.Y = 128;
 
-            reactions.Add(new Animation(Animation.Type.idle, "Characters/Amily/smiling/smilinig0001", default_pos));
-            reactions.Add(new Animation(Animation.Type.smile, "Characters/Amily/smiling/smilinig", default_pos));
+            // Still frames come from the start of the reaction they belong to, so the frame
+            // prefix, rate and offset are shared instead of repeated per reaction.
+            const string smile_frames = "Characters/Amily/smiling/smilinig";
+            const string vomit_frames = "Characters/Amily/vomit/vomit";
+            const int vomit_fps = 18;
+            Vector2 vomit_offset = new Vector2(75, -6);
+
+            reactions.Add(new Animation(Animation.Type.idle, smile_frames + "0001", default_pos));
+            reactions.Add(new Animation(Animation.Type.smile, smile_frames, default_pos));
             reactions.Add(new Animation(Animation.Type.frowning, "Characters/Amily/frowning/frowning", default_pos));
             reactions.Add(new Animation(Animation.Type.blow_kiss, "Characters/Amily/blow_kiss/blow_kiss", default_pos, true, 24, new Vector2(0, 5)));
             reactions.Add(new Animation(Animation.Type.onedrink, "Characters/Amily/onedrink/onedrink", default_pos, true, 18));
             reactions.Add(new Animation(Animation.Type.bored, "Characters/Amily/bored/bored", default_pos));
-            reactions.Add(new Animation(Animation.Type.vomit, "Characters/Amily/vomit/vomit", default_pos, false, 18, new Vector2(75, -6)));
+            reactions.Add(new Animation(Animation.Type.vomit, vomit_frames, default_pos, false, vomit_fps, vomit_offset));
             reactions.Add(new Animation(Animation.Type.excited, "Characters/Amily/excited/excited", default_pos));
             reactions.Add(new Animation(Animation.Type.terrified, "Characters/Amily/terrified/terrified", default_pos));
             reactions.Add(new Animation(Animation.Type.twodrinks, "Characters/Amily/twodrinks/twodrinks", default_pos, false, 24, new Vector2(68, 0)));
-            // idle_sick is the first vomit frame with the same 18 fps and (75, -6) vector as
-            // vomit, so it is a still at the start of that reaction.
-            reactions.Add(new Animation(Animation.Type.idle_sick, "Characters/Amily/vomit/vomit0001", default_pos, false, 18, new Vector2(75, -6)));
+            // idle_sick is the first vomit frame and takes vomit's rate and vector, so it
+            // stays a still at the start of that reaction when vomit is retuned.
+            reactions.Add(new Animation(Animation.Type.idle_sick, vomit_frames + "0001", default_pos, false, vomit_fps, vomit_offset));
 
             custom_pos.Add(new BackgroundPosition(Background.Type.BAR_B, new Vector2(250, 40)));
             custom_pos.Add(new BackgroundPosition(Background.Type.BAR_C, new Vector2(283, 60)));
